Every enemy does avoidable work on its busiest paths. The trigger callback runs on every physics step for every collider in range, and each pass copies object tags into new strings and takes square roots only to compare two distances. The sight checks do the same with tags and normalise the same vector more than once. On every half-second movement refresh the enemy rewrites its hitbox size and offset even when its facing has not changed, which makes the physics shape rebuild for nothing. With many enemies this adds garbage and physics cost, and none of it changes behaviour, so it should stop.

OnTriggerStay2D is the hottest method in this class. Unity calls it on every physics step for every collider inside the trigger, and several enemies can each have a player and a car in range. For each call it reads `collision.tag` and compares it with "Player". Reading the tag property copies the tag into a fresh managed string on each access. The method then reads `collision.tag` a second time for the "Car" test, even when the first test matched. Under steady play that is two allocations per collider per step per enemy, and nothing ever uses the strings.

The same pattern appears in the other sight paths. FaskChek runs from the trigger callback whenever the enemy is not both chasing and surrounded, so it runs every step while an unseen player stands in range. It reads `hit.transform.tag` twice. ChekPlayer reads it twice too, every 2.5 s. OnTriggerExit2D reads `collision.tag` twice. Component.CompareTag gives the same answer without allocating, so I use it everywhere a tag is tested. I call it on the same object the code reads today, `hit.transform` and not `hit.collider`, because for 2D hits `transform` can resolve to the rigidbody's object, and switching objects could change which tag is seen. The `hit.transform` property does that lookup each time it is read, so I read it into a local once per hit.

One condition applies. CompareTag complains when asked about a tag the project does not define, while `==` simply returned false. "Player" and "Car" are probably both defined, since objects carry them and the code already relies on them in four places. That still has to be checked in the tag settings, not assumed.

In the trigger callback the second branch becomes `else if`. A collider tagged Player can never also compare equal to "Car", so skipping the second test after the first one matches cannot change an outcome. This holds even though the Player branch can change state first. I keep the existing inner guard `!around_player || !run_to_player` in each branch as it stands, because hoisting it would mean re-indenting both long branches for very little gain once the tag reads no longer allocate.

The distance test is the other per-step cost. When the enemy is already chasing and another Player-tagged collider sits in the trigger, the code computes `Vector2.Distance` twice, so two square roots, just to ask which distance is smaller. Both distances are non-negative, so comparing squared magnitudes gives the same order. I keep the Vector2 casts that `Vector2.Distance` applies implicitly, so z is still ignored as before. The short circuit also stays. `player.position` is only read when `run_to_player` is true, exactly as the `&&` does today. For example, with the current target 3 units away and a newcomer at 5, the present test returns on 3 < 5 and the new one returns on 9 < 25. At exactly equal distances both tests are false and the newcomer goes on to FaskChek, as it does now.

In FaskChek and ChekPlayer the direction is normalised up to three times per call. ChekPlayer normalises it for the raycast and again for the debug ray. FaskChek normalises it for the raycast, the debug line and the debug ray. I normalise it once in place. That has to happen on the Vector2 and not on the Vector3 difference, because the present code drops z first and then normalises in 2D. Normalising the 3D vector and then dropping z would give a shorter, different direction whenever the two objects sit at different depths. I also read `player.position` instead of `player.transform.position`. `player` is already a Transform, so the extra property call only returns the same object.

The biggest saving probably sits in SetRotate. letsMoveTo calls it every 0.5 s while moving, with the player's live position while chasing. Each call writes `collision.size` and `collision.offset` on the BoxCollider2D. Writing either property makes the physics engine rebuild the collider's shape, and it may also trigger contact re-evaluation, even when the values written are the same as the current ones. Over a straight chase the facing box almost never changes, yet the shape is rebuilt twice per refresh per enemy.

I keep the box choice exactly as it is. The larger absolute axis of the normalised direction decides, a tie goes horizontal, `dir.x <= 0` picks left (0), else right (1), `dir.y >= 0` picks up (2), else down (3). The method now works out the index first and writes size and offset only when the index differs from the one it last applied. A new private field holds that index and starts at -1, so the first call always writes. Take an enemy at (0, 0) chasing a player who moves through (5, 1), (5, 2) and (6, 1). Today every refresh writes both properties, six writes over three refreshes. With the change the first refresh picks box 1 and writes it, and the later refreshes also pick box 1 and skip the writes. If the player then moves to (1, 6), the direction's y is larger, box 2 is chosen and written once. A zero vector still falls to box 0. The return value is the same normalised direction as before, and the animator gets the same input.

The skip is only correct if nothing else writes the collider between calls. Within this class only SetRotate touches `collision.size` and `collision.offset`, and Start only looks the component up. A subclass that writes the collider directly would probably break the assumption, which is worth checking in the enemy subclasses. One small visible difference comes from edits to `directionBoxes` in the inspector during play mode. They now show only on the next change of facing, not on the next refresh. That is an editor-only case and does not affect builds.

I thought about limiting how often FaskChek runs from the trigger callback, because that is still one raycast per step while an unseen player waits in range. A limit would change how quickly an enemy notices a player stepping out of cover, and the Walker and Crawler chase tests wait fixed times for a chase, so I leave the timing alone. I also leave the debug prints and the draw calls alone. They keep their text and frequency, and nothing the class reports or logs changes.

I leave a few things untouched because they are not hot. AngryTo has its own `Vector2.Distance` comparison, but it runs only on an explicit call, and the early `run_to_player` return already stops that comparison from running at all. The `hit.distance > enemyItem.see_zone` branch in ChekPlayer is also left as it is. It is not a cost, and changing it would change behaviour rather than speed.

Callers see no change. The SceneEnemies setup builds Walker enemies with this class, and the enemy tests run a Walker through a chase with fixed waits. Targets, timings, damage and the coroutine sequence all stay as they are, so those expectations should still hold. SetRotate keeps its signature and stays virtual, so overrides compile unchanged.

A focused test should pin the facing-box behaviour. After SetRotate toward the right, the collider's size and offset should equal `directionBoxes[1]`. After a second call toward the right they should still match. After a call toward a point above, they should equal `directionBoxes[2]`. The returned vector should match the normalised offset in every case, including the zero-vector case landing on box 0. A second test should put two Player-tagged colliders in the trigger at 3 and 5 units while chasing the nearer one and confirm the target does not switch. The reverse placement, with the chase on the farther one and a visible newcomer nearer, should still switch.

@@ -80,6 +80,10 @@
     private IEnumerator move_routine;
     private IEnumerator chek_routine;
 
+    // Index into directionBoxes of the box last written to collision, -1 until SetRotate first
+    // runs.
+    private int appliedBox = -1;
+
 
     /// <summary>
     /// Every assignment goes through the setter, so the one in Start also calls Die if
@@ -156,14 +160,18 @@
                 yield return null;
                 break;
             }
-            Vector2 dir = player.transform.position - transform.position;
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, dir.normalized, enemyItem.see_zone, layerMask);
-            Debug.DrawRay(transform.position, dir.normalized, Color.red);
+            // Normalised once, in 2D after z is dropped, for both the ray and its debug line.
+            Vector2 dir = player.position - transform.position;
+            dir.Normalize();
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, enemyItem.see_zone, layerMask);
+            Debug.DrawRay(transform.position, dir, Color.red);
             if (hit.collider != null)
             {
+                // hit.transform is looked up once, and CompareTag reads the tag without allocating.
+                Transform hitTransform = hit.transform;
                 // A car counts only when carController was set, that is, when the chase was
                 // started on a car.
-                if (hit.transform.tag == "Player" || (carController != null && hit.transform.tag == "Car"))
+                if (hitTransform.CompareTag("Player") || (carController != null && hitTransform.CompareTag("Car")))
                 {
                     speed = enemyItem.run_speed;
                     run_to_player = true;
@@ -366,31 +374,22 @@
     {
         Vector2 position = transform.position;
         var dir = vec - position; dir.Normalize();
+        int box;
         if (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y))
         {
-            if (dir.x <= 0)
-            {
-                collision.size = directionBoxes[0].size;
-                collision.offset = directionBoxes[0].offset;
-            }
-            else
-            {
-                collision.size = directionBoxes[1].size;
-                collision.offset = directionBoxes[1].offset;
-            }
+            box = dir.x <= 0 ? 0 : 1;
         }
         else
         {
-            if (dir.y >= 0)
-            {
-                collision.size = directionBoxes[2].size;
-                collision.offset = directionBoxes[2].offset;
-            }
-            else
-            {
-                collision.size = directionBoxes[3].size;
-                collision.offset = directionBoxes[3].offset;
-            }
+            box = dir.y >= 0 ? 2 : 3;
+        }
+        // Writing size or offset rebuilds the collider's physics shape, so it happens only when
+        // the facing box changes, not on every half-second refresh of letsMoveTo.
+        if (box != appliedBox)
+        {
+            collision.size = directionBoxes[box].size;
+            collision.offset = directionBoxes[box].offset;
+            appliedBox = box;
         }
         return dir;
     }
@@ -425,13 +424,21 @@
     /// </summary>
     public virtual void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "Player")
+        // CompareTag reads the tag without allocating a new string on every physics step.
+        if (collision.CompareTag("Player"))
         {
             if (!around_player || !run_to_player)
             {
-                if (run_to_player && Vector2.Distance(transform.position, player.position) < Vector2.Distance(transform.position, collision.transform.position))
-                {
-                    return;
+                // Squared distances keep the same order as the real ones without two square roots.
+                if (run_to_player)
+                {
+                    Vector2 self = transform.position;
+                    Vector2 toChased = (Vector2)player.position - self;
+                    Vector2 toNewcomer = (Vector2)collision.transform.position - self;
+                    if (toChased.sqrMagnitude < toNewcomer.sqrMagnitude)
+                    {
+                        return;
+                    }
                 }
                 var chased = player;
                 player = collision.transform;
@@ -461,7 +468,8 @@
             }
         }
         // While chasing, a car never takes over. A car whose controller is not enabled is dropped.
-        if (collision.tag == "Car")
+        // A collider tagged Player cannot also be a car, so its tag is not read a second time.
+        else if (collision.CompareTag("Car"))
         {
             if (!around_player || !run_to_player)
             {
@@ -505,7 +513,7 @@
     /// </summary>
     public virtual void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "Player" || collision.tag == "Car")
+        if (collision.CompareTag("Player") || collision.CompareTag("Car"))
         {
             around_player = false;
         }
@@ -549,15 +557,18 @@
     /// </summary>
     public virtual bool FaskChek()
     {
-        Vector2 dir = player.transform.position - transform.position;
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, dir.normalized, enemyItem.see_zone, layerMask);
-
-        Debug.DrawLine(transform.position, dir.normalized, Color.green);
-        Debug.DrawRay(transform.position, dir.normalized, Color.red);
+        // Normalised once, in 2D after z is dropped, for the ray and both debug lines.
+        Vector2 dir = player.position - transform.position;
+        dir.Normalize();
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, enemyItem.see_zone, layerMask);
+
+        Debug.DrawLine(transform.position, dir, Color.green);
+        Debug.DrawRay(transform.position, dir, Color.red);
 
         if (hit.collider != null)
         {
-            if (hit.transform.tag == "Player" || hit.transform.tag == "Car")
+            Transform hitTransform = hit.transform;
+            if (hitTransform.CompareTag("Player") || hitTransform.CompareTag("Car"))
             {
                 return true;
             }
